In the name and cafe wizard, tapping the input box and then dismissing the keyboard without typing leaves the box blank, and that blank can go on to be saved as the player's or cafe's name. Cancelling an entry also keeps whatever was half typed. An abandoned entry should cost the player nothing: the box should show the earlier name until something other than spaces is typed, and return to it on cancel. Moving to another wizard step should close an open keyboard, so text for one name never lands in the other. PIN entry stays as it is.

The box is fed from one assignment in _UpdateScene: while m_keyBoard is set, m_inputMesh.text becomes m_keyBoard.text, whatever that text is. There is a length rule just above it, but nothing asks whether there is any text at all. The keyboard probably always starts empty when the input area is tapped, so the first frame after a tap already wipes the name that was there.

When the keyboard goes away, _OnKeyboardClose is called, and its own comment admits that it does nothing. That is the natural moment to notice a cancelled entry, and today the moment passes. The wizard saves through DataManager at its end, so a blank left in the box can probably travel all the way into the saved profile. I still have to check whether anything downstream rejects an empty name, but the popup should not produce one merely because somebody tapped and changed their mind.

Take a box showing Barista. The player taps it and closes the keyboard untouched. Under the present lines the keyboard text is "", so the box becomes "" and stays that way. With the new lines _GetEntryText sees a NAME_CHANGE entry whose trimmed length is 0 and returns m_textBeforeEntry, so the box reads Barista throughout. An entry of three spaces gives three spaces now and Barista afterwards, which is why I trim for the test. I do not trim the value itself: a name typed with a space in it is shown as typed.

Now let the player type Ann and cancel. At present Ann is mirrored into the box and remains, since the close hook ignores how the keyboard ended. With the change, _OnKeyboardClose reads wasCanceled and puts Barista back. If the player confirms instead, wasCanceled is false and Ann stays. What counts as a cancel is the platform's decision, so a device where tapping outside the keyboard is reported as a cancel will discard the typing. I accept that, because it is what the platform tells us the player meant, but it deserves a try on real devices.

I could refuse the OK press while the box is blank, but then the popup needs a message or a disabled button state, and the player still has to retype a name they never wanted to change. Falling back to a fixed default would be worse, because it would replace a saved name with a stock one. Opening the keyboard prefilled with the current text would avoid the first wipe, yet the player would have to delete the old name before typing, and clearing it would still leave a blank. Remembering the text from before the entry solves the problem without altering how the keyboard opens.

The remembered text is taken in _ShowKeyboard, in the NAME_CHANGE case only, and only when m_keyBoard is null. That condition matters if the input area is tapped again during an entry. The box may then hold a partial Ann, and recording that would make a later cancel return to Ann rather than Barista. Keeping the first value means the whole sitting counts as one entry.

The fallback brings one hazard that I have to close with it. If the wizard changes step while the keyboard is still open, the next _UpdateScene goes on writing into the same m_inputMesh, which now stands for the other name. Today that carries typed text across; with a fallback it could also carry the remembered player name into the cafe box. So _EndKeyboardEntry deactivates the keyboard and clears the reference. It runs at the top of the wizard branch in _OnOkButtonPress, and before _OnPrevButtonPress restores m_playerName on the way back to step 0. Text already mirrored into the box survives it, so pressing OK with Ann typed still moves on with Ann.

PIN entry uses the same keyboard reference and the same mirroring, and I leave it out deliberately. Restoring the earlier text there would put a prompt back into a box whose content is reported to a delegate, so a caller that gets an empty string today could get the prompt instead. _GetEntryText therefore returns the raw keyboard text for every type except NAME_CHANGE, and the cancel check has the same condition.

One limit remains: if the box was already blank before the tap, perhaps because a blank had been saved earlier, the fallback is blank too. Inventing a name at that point is a separate decision. The comments that describe plain mirroring need to mention the exception, since they would otherwise be wrong.

Tests should pin down the box after an untouched close, after a spaces-only entry, after a cancel with text typed, and after a confirmed entry. They should also cover a second tap in mid-entry followed by a cancel, a step change in each direction with the keyboard open, and a PIN entry closed empty, which must still leave its box empty.

@@ -3,7 +3,8 @@
  * first init parameter. _InitializeScene reads the parameters in the order type, title, body text
  * and an optional ResultDeleg, finds the child buttons by path, and wires each mode's controls and
  * hover effects. While the scene runs, _UpdateScene copies the on-screen keyboard's text into the
- * input TextMesh each frame. Pressing OK either quits the application, hands the input to the
+ * input TextMesh each frame, except that the name wizard keeps the earlier text while an entry is
+ * blank or once it is cancelled. Pressing OK either quits the application, hands the input to the
  * delegate, or advances a three-step name and cafe wizard that m_nameStateIndex tracks and that
  * saves through DataManager at the end. Leaving goes through _OnExitScene, which sets
  * GameParam.WillReset and fades out first when the parent scene is a GameScene.
@@ -564,8 +565,8 @@
     }
 
     /// <summary>
-    /// Closes the loading screen every frame, then mirrors the open keyboard's text into the input
-    /// mesh.
+    /// Closes the loading screen every frame, then shows the open keyboard's entry, as given by
+    /// _GetEntryText, in the input mesh.
     /// </summary>
     protected override void _UpdateScene(float dt)
     {
@@ -582,7 +583,7 @@
                     m_keyBoard.text =
                         m_keyBoard.text.Substring(0, MAX_NAME_CHARACTERS).Replace('\n', ' ');
                 }
-                m_inputMesh.text = m_keyBoard.text;
+                m_inputMesh.text = _GetEntryText();
             }
 
             // if exit then
@@ -630,6 +631,8 @@
                         // name, hides cancel and recentres OK at (0, -337.8).
                         case 1:
                             // back to 0
+                            // An open keyboard would keep writing the cafe entry into the name.
+                            _EndKeyboardEntry();
                             m_nameIconOneObj.SetActive(false);
                             m_inputMesh.text = m_playerName;
                             UtilityLib.ChangeText(
@@ -711,6 +714,10 @@
 
             case SetupType.NAME_CHANGE:
                 {
+                    // The input mesh is shared by the steps, so an open keyboard must not outlive
+                    // the step it was opened for.
+                    _EndKeyboardEntry();
+
                     // Wizard order is 0 player name, 1 cafe name, 2 summary, then save and exit.
                     switch (m_nameStateIndex)
                     {
@@ -789,11 +796,44 @@
     }
 
     /// <summary>
-    /// Called from _UpdateScene when the keyboard closes; currently does nothing.
+    /// Called from _UpdateScene when the keyboard closes; a cancelled NAME_CHANGE entry puts back
+    /// the text from before the keyboard was opened.
     /// </summary>
     private void _OnKeyboardClose()
     {
-
+        if (m_currType == SetupType.NAME_CHANGE &&
+            m_keyBoard.wasCanceled &&
+            m_inputMesh != null)
+        {
+            m_inputMesh.text = m_textBeforeEntry;
+        }
+    }
+
+    /// <summary>
+    /// Text to show for the open keyboard: what has been typed or, in NAME_CHANGE, the earlier
+    /// text for as long as the entry is empty or only whitespace.
+    /// </summary>
+    private string _GetEntryText()
+    {
+        if (m_currType == SetupType.NAME_CHANGE &&
+            m_keyBoard.text.Trim().Length == 0)
+        {
+            return m_textBeforeEntry;
+        }
+
+        return m_keyBoard.text;
+    }
+
+    /// <summary>
+    /// Closes a keyboard that is still open and keeps the text already shown in the input mesh.
+    /// </summary>
+    private void _EndKeyboardEntry()
+    {
+        if (m_keyBoard != null)
+        {
+            m_keyBoard.active = false;
+            m_keyBoard = null;
+        }
     }
 
     /// <summary>
@@ -810,6 +850,11 @@
                                                     false, false, false, true);
                 break;
             case SetupType.NAME_CHANGE:
+                // A second tap during an entry must not record the half typed text.
+                if (m_keyBoard == null)
+                {
+                    m_textBeforeEntry = m_inputMesh.text;
+                }
                 m_keyBoard = TouchScreenKeyboard.Open(text,
                                                     TouchScreenKeyboardType.NamePhonePad,
                                                     false, false, false, true);
@@ -871,6 +916,11 @@
     /// </summary>
     private string m_playerName = string.Empty;
     private string m_cafeName = string.Empty;
+    /// <summary>
+    /// Input text from before the NAME_CHANGE keyboard was opened, shown again when the entry is
+    /// left blank or cancelled.
+    /// </summary>
+    private string m_textBeforeEntry = string.Empty;
     private UIText m_labelText;
 
     private GameObject m_nameIconOneObj;
